An activity stores a time budget and an expected deviation from it in minutes, but the only amount it offers covers the budget alone. When more or less effort is already expected, that figure is out of date and every consumer has to combine the values itself. An activity should also provide its expected total time and the matching amount at the hourly rate, leaving the existing budget amount unchanged.

ZeitbudgetXStundensatz multiplies DecHourlyRateDB by LTimeBudget, divides by 60 and gives null when there is no budget. LExpectedTimeDifference sits on the same entity, documented as the expected deviation from the target time in minutes, possibly negative, yet the amount ignores it. With a rate of 120, a budget of 90 and an expected difference of 30, the entity offers 180, although the effort now expected is 120 minutes and worth 240. At least one report already looks at both LTimeBudget and LExpectedTimeDifference on an activity, so the two values do matter together outside the entity.

I do not want to fold the difference into ZeitbudgetXStundensatz. Its name says budget, and whoever reads it today probably compares it with actual effort; changing its result would silently move those figures. Instead I add two read-only members: ErwarteteZeit for the minutes and ErwarteteZeitXStundensatz for the amount. Keeping the minutes separate gives the sum one home, and a report that only needs time does not have to work back from money. Both carry NotMapped, because they are derived values and no column should appear for them.

The null cases need a decision. A missing difference means that nobody has recorded a deviation, so it counts as zero and the expected time equals the budget. A missing budget is different: a deviation from nothing is not a total, so the result stays null, even if a difference is set. Lifted arithmetic on int? gives exactly that when only the difference is defaulted, and the null then carries through the multiplication to the amount without a separate check. This matches how the budget amount already treats a missing budget.

The sign is taken as it stands: a positive difference adds time and a negative one removes it. A rate of 80 with a budget of 60 and a difference of -15 gives 45 minutes and an amount of 60, while the budget amount remains 80. If a negative difference exceeds the budget, the total goes below zero. I leave that unclamped, because cutting it to zero would hide an implausible entry and break the simple relation between budget, difference and total; the comment says so. The amount uses DecHourlyRateDB directly and multiplies before dividing, the same order as the existing calculation, so with no difference recorded both amounts agree exactly, and neither is rounded.

A test should pin the positive and negative examples above, a null difference giving the same amount as the budget, and a null budget giving null for both new members even with a difference present. It should also check that ZeitbudgetXStundensatz still returns 180 in the first example. Writing DecHourlyRateDB directly is enough to set up the rate, since neither calculation reads anything beyond that value and the two minute fields. I also add a short remark inside the existing getter pointing to the new amount, so that a reader choosing between the two sees the difference.

@@ -339,6 +339,20 @@
         public int? LExpectedTimeDifference { get; set; }
 
         /// <summary>
+        /// Expected total time in minutes: LTimeBudget plus LExpectedTimeDifference. A missing
+        /// difference counts as zero; without a budget the result is null. The sum is not clamped,
+        /// so a negative difference larger than the budget gives a negative value.
+        /// </summary>
+        [NotMapped]
+        public int? ErwarteteZeit
+        {
+            get
+            {
+                return LTimeBudget + LExpectedTimeDifference.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
         /// StringLength limits the remarks to 500 characters for validation and column mapping.
         /// </summary>
         [Column("strControllingRemarks"), StringLength(500)]
@@ -780,12 +794,27 @@
                 // The int? budget is lifted to decimal?, and the multiplication runs before the
                 // division. Example: rate 120 and budget 90 give 120 * 90 / 60 = 180. Rate 100 and
                 // budget 1 give 1.666…, with no rounding applied here.
+                // Covers the budget only; ErwarteteZeitXStundensatz includes the expected difference.
                 if (LTimeBudget.HasValue)
                 {
                     return DecHourlyRateDB * LTimeBudget / 60;
                 }
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Amount for ErwarteteZeit at the base rate, not rounded. Null when there is no budget.
+        /// Example: rate 120, budget 90 and expected difference 30 give 120 * 120 / 60 = 240.
+        /// </summary>
+        [NotMapped]
+        public decimal? ErwarteteZeitXStundensatz
+        {
+            get
+            {
+                // A null ErwarteteZeit makes the whole lifted expression null.
+                return DecHourlyRateDB * ErwarteteZeit / 60;
             }
         }
 
